Code that fades or tweens a GameObject's colour has no way to learn when the tween has finished. A caller that wants to hide a faded-out object, or start the next step once a fade-in is done, has to run its own timer from the same time and delay and hope the two agree. Let callers ask to be told once, when a colour tween or fade reaches its end. A tween that is replaced before it finishes must not report completion, neither for itself nor for its replacement. Existing calls must keep compiling and behaving as they do.

The colour tween is fire and forget. TweenColor hands iTween.ValueTo a hash with an onupdate method, the two colours, the time, the delay and a linear ease, and nothing about the end. TweenToColor copies its arguments onto the helper, calls TweenColor and returns void. Whoever starts the tween gets nothing back and is told nothing later.

The only thing that happens after a tween is the removal of the helper, and that is housekeeping rather than a signal. GetHelper schedules DestroyHelper for timeNeeded plus one second, so it is deliberately late. With a time of 2 and a delay of 0.5 the tween needs about 2.5 seconds and the removal comes at 3.5. With a total of zero or less nothing is scheduled at all.

This matters most for fades that lead into something else. The splash screen and the match intro both fade whole objects with a transition time, and what follows such a fade probably depends on it being over. A caller can only start a second timer with the same numbers. That timer can fire a frame or two before the last colour arrives, and it keeps running when another tween takes over the object.

I want an optional System.Action at the end of the argument list. The file already fills in defaults through overloads, so I follow that pattern. The widest forms of TweenToColor, FadeInGameObject and FadeOutGameObject gain the callback, the present widest signatures forward to them with null, and each family gets one short form that takes the callback with the usual defaults. An Action suits callers better than a method name in a string, because the compiler checks it and the receiver need not sit on the tweened object.

The obvious shortcut is a second Invoke on the helper after time plus delay. It would be easy to cancel, but it repeats the weakness callers have now: two clocks that only roughly agree. iTween already has an oncomplete entry for the hash that ValueTo receives, and it runs when the tween itself ends, after the final update. Using it ties the notice to the tween instead of to an estimate.

The oncomplete entry is a method name sent as a message to the GameObject, just as UpdateColor is. Every component on that object with a method of that name would receive it. A generic name such as OnTweenComplete could easily exist on some game script and start being called by fades that never called it before. I therefore name the receiver CompleteColorTween, which is unlikely to collide, though a quick search of the project is still worthwhile.

The harder case is replacement. TweenColor calls iTween.Stop on the object before starting the new tween, but Unity's Destroy takes effect only at the end of the frame. A stopped iTween component may therefore still get one more update in that frame, and if it is at its end it could report completion. With only a stored callback, the new tween's callback would then run almost at once, before its fade had really begun.

To rule that out, each TweenColor call creates a new token object, keeps it on the helper and passes it as oncompleteparams. CompleteColorTween compares the token it receives with the one it holds and ignores a mismatch. I use a plain object rather than a counter because, as far as I recall, iTween converts integers in its argument table to floats, and an int parameter would then no longer match the message. A new object per tween costs next to nothing beside the hash that is built anyway.

A replaced tween's own callback is dropped, not fired early. Suppose an object fades out over 0.5 seconds with a callback that deactivates it, and at 0.3 seconds something fades it back in. Calling the first callback would switch off an object that is being shown again. GetHelper clears the stored callback whenever the helper is reused, so the rule also holds when the later call passes none. TweenToColor sets its own callback only after GetHelper has returned.

The receiver copies the callback to a local and clears the field before invoking it. That order lets a callback start another tween on the same object. If the first fade's callback begins a second fade with its own callback, the second one is stored during the call, and clearing the field afterwards would wipe it out. Clearing first also makes each callback run at most once.

Take a fade of text from white to transparent with a time of 1 and a delay of 0. Under the present lines the colours run for about one second, removal is scheduled for two seconds, and the caller hears nothing. Under the new lines the colours and the removal are the same, and a callback passed with the call runs once when the tween ends at about one second. Without a callback the completion message still arrives, finds null and returns, so existing callers notice nothing.

Now take a fade-out started at 0 with time 0.5 and callback A, replaced at 0.3 by a fade-in of time 0.5 with callback B. A never runs, and B runs at about 0.8. A late message from the first tween carries the old token and is ignored. Calls that pass plain numbers, such as a fade-out with 0.5f, 0 and 0, still bind to the float overload, since an integer literal does not convert to an Action.

Some things I leave alone. FadeOutGameObject asks GetFromAndToColors for its colours and then passes white and a white with toAlpha, so toBlack has no effect there. Correcting that would alter results and is a separate question, so the new widest form keeps the same call. The removal timing stays as well, because its extra second leaves room for the completion to arrive while the helper is still there. If the object is destroyed before the tween ends, no callback comes, and the comment on the widest TweenToColor says so.

Tests should run in play mode, because iTween needs real frames. They should pin down that a callback runs exactly once and only after the target colour has been sent, that the delay counts towards it, and that a replaced tween stays silent even when the replacement comes in the frame where the first would finish. Another should start a second fade from inside a callback and check that its own callback runs too. A fade with a time of 0 deserves a case as well, since that value is already passed for a card flash and completion should still be reported there.

@@ -5,6 +5,8 @@
  * helper. TweenColor then starts a linear iTween.ValueTo, whose per-frame callback UpdateColor
  * sends "SetColor" to the object alone or to it and its children. The fade overloads only fill in
  * defaults: children included and not to black.
+ * A caller may pass an onComplete callback. iTween reports the end of the tween to
+ * CompleteColorTween, which runs the callback once. A tween that is replaced first never reports.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	public Color toColor;
 	public bool includeChildren = false;
 	
+	// Runs once when the current colour tween ends by itself. Null when nobody is waiting.
+	private System.Action onComplete;
+	
+	// Identifies the tween that TweenColor started last. iTween hands it back on completion.
+	private object tweenToken;
+	
 	
 	public static iTweenHelper GetHelper(GameObject go, float timeNeeded)
 	{
@@ -34,6 +42,9 @@
 		// Cancels a removal scheduled by an earlier call, which could otherwise destroy the helper
 		// mid-tween.
 		helper.CancelInvoke("DestroyHelper");
+		// Whatever ran before is being replaced, so its callback must not run for the new tween.
+		helper.onComplete = null;
+		
 		// Removal comes one second after the tween should end: time 2 and delay 0.5 give 3.5 s.
 		// With zero or less, nothing is scheduled and the helper stays.
 		if (timeNeeded > 0) helper.Invoke("DestroyHelper", timeNeeded + 1);
@@ -47,7 +58,22 @@
 
 	}
 	
+	public static void TweenToColor(GameObject go, Color fromColor, Color toColor, float time, float delay, System.Action onComplete)
+	{
+		TweenToColor(go, fromColor, toColor, time, delay, true, onComplete);
+	}
+	
 	public static void TweenToColor(GameObject go, Color fromColor, Color toColor, float time, float delay, bool includeChildren)
+	{
+		TweenToColor(go, fromColor, toColor, time, delay, includeChildren, null);
+	}
+	
+	/// <summary>
+	/// onComplete may be null. It runs once, after the last colour has been sent. It does not run
+	/// if another tween replaces this one or the object is destroyed first. It may start a new
+	/// tween on the same object.
+	/// </summary>
+	public static void TweenToColor(GameObject go, Color fromColor, Color toColor, float time, float delay, bool includeChildren, System.Action onComplete)
 	{
 		//Create a temporary helper that we can use to tween the alpha value
 		iTweenHelper helper = GetHelper(go, time + delay);
@@ -57,6 +83,7 @@
 		helper.fromColor = fromColor;
 		helper.toColor = toColor;
 		helper.includeChildren = includeChildren;
+		helper.onComplete = onComplete;
 		helper.TweenColor();
 	}
 	
@@ -75,13 +102,23 @@
 		FadeInGameObject(go, time, delay, toAlpha, includeChildren, false);
 	}
 	
+	public static void FadeInGameObject(GameObject go, float time, float delay, System.Action onComplete)
+	{
+		FadeInGameObject(go, time, delay, 1f, true, false, onComplete);
+	}
+	
 	public static void FadeInGameObject(GameObject go, float time, float delay, float toAlpha, bool includeChildren, bool toBlack)
+	{
+		FadeInGameObject(go, time, delay, toAlpha, includeChildren, toBlack, null);
+	}
+	
+	public static void FadeInGameObject(GameObject go, float time, float delay, float toAlpha, bool includeChildren, bool toBlack, System.Action onComplete)
 	{
 		Color fromColor = new Color();
 		Color toColor = new Color();
 		GetFromAndToColors(true, toBlack, out fromColor, out toColor, toAlpha);
 		
-		TweenToColor(go, fromColor, toColor, time, delay, includeChildren);
+		TweenToColor(go, fromColor, toColor, time, delay, includeChildren, onComplete);
 	}
 	
 	public static void FadeOutGameObject(GameObject go, float time, float delay)
@@ -99,13 +136,23 @@
 		FadeOutGameObject(go, time, delay, toAlpha, includeChildren, false);
 	}
 	
+	public static void FadeOutGameObject(GameObject go, float time, float delay, System.Action onComplete)
+	{
+		FadeOutGameObject(go, time, delay, 0f, true, false, onComplete);
+	}
+	
 	public static void FadeOutGameObject(GameObject go, float time, float delay, float toAlpha, bool includeChildren, bool toBlack)
+	{
+		FadeOutGameObject(go, time, delay, toAlpha, includeChildren, toBlack, null);
+	}
+	
+	public static void FadeOutGameObject(GameObject go, float time, float delay, float toAlpha, bool includeChildren, bool toBlack, System.Action onComplete)
 	{
 		Color fromColor = new Color();
 		Color toColor = new Color();
 		GetFromAndToColors(false, toBlack, out fromColor, out toColor, toAlpha);
 		
-		TweenToColor(go, Color.white, new Color(1, 1, 1, toAlpha), time, delay, includeChildren);
+		TweenToColor(go, Color.white, new Color(1, 1, 1, toAlpha), time, delay, includeChildren, onComplete);
 	}
 
 	public void UpdateColor(Color color)
@@ -120,7 +167,26 @@
 	{
 		iTween.Stop (gameObject);
 		// iTween calls UpdateColor with the interpolated Color on every update.
-		iTween.ValueTo(gameObject, iTween.Hash("onupdate", "UpdateColor", "from", fromColor, "to", toColor, "time", fadeTime, "delay", delay, "easetype", iTween.EaseType.linear));
+		// When the tween ends it calls CompleteColorTween with the token made here.
+		tweenToken = new object();
+		iTween.ValueTo(gameObject, iTween.Hash("onupdate", "UpdateColor", "from", fromColor, "to", toColor, "time", fadeTime, "delay", delay, "easetype", iTween.EaseType.linear, "oncomplete", "CompleteColorTween", "oncompleteparams", tweenToken));
+	}
+	
+	/// <summary>
+	/// Called by iTween through SendMessage, so the name must stay unlike that of any method on the
+	/// game's own components.
+	/// </summary>
+	public void CompleteColorTween(object token)
+	{
+		// A stopped iTween lives until the end of the frame and may still report its end. Its token
+		// is an old one by then.
+		if (token != tweenToken || onComplete == null)
+			return;
+		
+		// Cleared before the call, because the callback may start a new tween with its own callback.
+		System.Action callback = onComplete;
+		onComplete = null;
+		callback();
 	}
 
 
